The shortcut tests for the operation buttons only prove half of each rule. They show that a disabled button swallows its shortcut, but never that enabling it again brings the operation back. They never try a shortcut that itself carries a modifier. They never check that a disabled Cancel-style button, which only sets a dialog result, leaves its form open. The drag-and-drop test also stops at the disabled state. These cases should be covered, so that a regression in re-enabling, modifier matching or disabled dialog buttons fails a test instead of reaching users.

The first test builds an `OperationButton` and replaces its operation with a second `SetProperties` call. It then checks which keys `HandleOnKeyDown` accepts. The last step sets `button.Enabled = false`, presses F5 and asserts that the call still returns true while `second` stays at 1. The test ends there. Nothing shows that the button recovers when it is enabled again. A disable path that drops the operation, or latches a "refused" state, would still pass. So I am extending that test. After the disabled press, I set `Enabled` back to true and press F5 again. The expected counts are `second == 2` and `first == 0`. That proves the latest operation is still the one that runs after a disable/enable round trip.

Every shortcut the file exercises on `OperationButton` is a bare key, F5 or Escape. The test does show that F5 with Control is not taken for an F5 shortcut, which suggests the comparison probably looks at the full key data. The reverse case is never tried: a shortcut defined with a modifier, such as Ctrl+S. I am adding a test that gives the button `Keys.Control | Keys.S`. Three presses then pin the match. A plain `Keys.S` must return false. `Keys.Control | Keys.Shift | Keys.S` must also return false, because an extra modifier is not the same shortcut. `Keys.Control | Keys.S` must return true and run the handler exactly once. If the matching ever turned into a mask test, the Ctrl+Shift+S press would start firing the handler and the test would catch it.

The dialog test only shows the happy path. An Escape-bound operation with `DialogResult.Cancel` and no handler closes its form and sets `form.DialogResult`. The dangerous counterpart is a disabled Cancel or OK button that still closes the dialog, because that bypasses whatever state made the form disable it. I am adding a parallel test that builds the same form and button and shows the form. It sets `cancel.Enabled = false` before pressing Escape. Following the first test, the disabled press is still reported as handled, so `HandleOnKeyDown` returns true. The new asserts are that `closed` stays false and that `form.DialogResult` is still `DialogResult.None`, the value of a shown form that nothing has closed. I am copying the setup rather than parameterising the existing test. The two cases expect opposite outcomes, and two readable facts are clearer than a theory with a flag.

The drag-and-drop test presses Ctrl+Right once, which bumps `assigned`. It then disables `OperationButtonUnassignAllEnabled` and presses Ctrl+Shift+Left, and only at the very end checks `assigned == 1` and `unassignedAll == 0`. As with the single button, the property is never turned back on. I am keeping the check that the disabled press raised nothing, and moving it right after that press so that it still reads 0 at that moment. Then I set the property back to true and press Ctrl+Shift+Left again. The final expectation becomes `unassignedAll == 1`, with `assigned` still 1. No existing assertion is lost: the 0 check still runs at the point where it means something, and a new positive check follows it.

Here is a concrete pair for the first test. Today the sequence is F6, then Ctrl+F5, then F5, then disabled F5, and it leaves `second` at 1. With the extension, the enabled F5 at the end leaves `second` at 2 and `first` at 0. In the drag-and-drop case, the current presses end with (assigned 1, unassignedAll 0). The extended sequence passes through (1, 0) after the disabled press and ends at (1, 1).

A few edge points need care. The new dialog test must still dispose its form inside a `using` block, the same way the existing one does. It must also show the form before pressing, so that a wrong close would really raise `FormClosed`. In the modifier test I use a plain counter and a fresh button, so no state leaks from the other cases. The test names still describe what they check. "RaiseTheirEventsOnlyWhenEnabled" now covers both sides of that statement, so no comment or name becomes false.

None of this touches the controls themselves. It only pins behaviour the class already promises through `Enabled`, `ItemShortcutKey` and `DialogResult`. If any of the new assertions fail against the current controls, that is a real defect to fix in the control, not in the test.

@@ -25,6 +25,27 @@
             button.Enabled = false;
             Assert.True(button.HandleOnKeyDown(new KeyEventArgs(Keys.F5)));
             Assert.Equal(1, second);
+
+            // Enabling the button again restores the latest operation.
+            button.Enabled = true;
+            Assert.True(button.HandleOnKeyDown(new KeyEventArgs(Keys.F5)));
+            Assert.Equal(2, second);
+            Assert.Equal(0, first);
+        }
+
+        [Fact]
+        public void ShortcutWithModifierMatchesOnlyTheExactCombination()
+        {
+            int saved = 0;
+            var button = new OperationButton();
+            button.SetProperties(new MenuOperationItem { ItemShortcutKey = Keys.Control | Keys.S, OperationName = "&Zapisz", OperationHandler = (s, e) => saved++ });
+
+            Assert.False(button.HandleOnKeyDown(new KeyEventArgs(Keys.S)));
+            Assert.False(button.HandleOnKeyDown(new KeyEventArgs(Keys.Control | Keys.Shift | Keys.S)));
+            Assert.Equal(0, saved);
+
+            Assert.True(button.HandleOnKeyDown(new KeyEventArgs(Keys.Control | Keys.S)));
+            Assert.Equal(1, saved);
         }
 
         [Fact]
@@ -47,6 +68,26 @@
         }
 
         [Fact]
+        public void DisabledDialogResultOperationLeavesItsFormOpen()
+        {
+            using (var form = new Form())
+            {
+                var cancel = new OperationButton();
+                form.Controls.Add(cancel);
+                cancel.SetProperties(new MenuOperationItem { ItemShortcutKey = Keys.Escape, OperationName = "Anuluj", DialogResult = DialogResult.Cancel });
+                bool closed = false;
+                form.FormClosed += (s, e) => closed = true;
+                form.Show();
+
+                cancel.Enabled = false;
+                Assert.True(cancel.HandleOnKeyDown(new KeyEventArgs(Keys.Escape)));
+
+                Assert.False(closed);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+            }
+        }
+
+        [Fact]
         public void DragDropButtonsRaiseTheirEventsOnlyWhenEnabled()
         {
             var buttons = new DragDropButtonsControl();
@@ -57,9 +98,13 @@
             Assert.True(buttons.HandleOnKeyDown(new KeyEventArgs(Keys.Control | Keys.Right)));
             buttons.OperationButtonUnassignAllEnabled = false;
             Assert.True(buttons.HandleOnKeyDown(new KeyEventArgs(Keys.Control | Keys.Shift | Keys.Left)));
+            Assert.Equal(0, unassignedAll);
+
+            buttons.OperationButtonUnassignAllEnabled = true;
+            Assert.True(buttons.HandleOnKeyDown(new KeyEventArgs(Keys.Control | Keys.Shift | Keys.Left)));
 
             Assert.Equal(1, assigned);
-            Assert.Equal(0, unassignedAll);
+            Assert.Equal(1, unassignedAll);
         }
     }
 }
